The shared mailbox fixture fills a mailbox with all of its sample items at once: the mail in the Inbox, the contact and the distribution list in Contacts, the recurring appointment in Calendar and the task in Tasks. A test that is only about one kind of item still gets every folder filled. It then has to read past items it does not care about, and it cannot easily check that the reader or writer leaves the other folders alone. Tests should be able to ask for just the sample items they need. Calling the fixture as today must still fill everything.

Today `FillSamples(string p_mailbox)` takes only the mailbox and runs five steps in a fixed order. It imports the MIME mail into "\\Inbox", saves a `Contact` and a `ContactGroup` into "\\Contacts", saves a weekly recurring `Appointment` into "\\Calendar", and saves a `Task` into "\\Tasks". Nothing can be chosen. `Mailboxes.FillSamples(Mailboxes.Alice)` always yields one mail, two contact items, one appointment series and one task.

That suits a test that checks the whole reader output. It is clumsy for narrower tests. A test about tasks, or about how an empty folder is copied, gets the other folders filled as well. It then has to filter by type or subject. A test that wants to show that a run over "\\Contacts" only ever sees contact items also has no clean starting point.

The need belongs to this fixture. The five sample items are defined here, through the constants `MailSubject`, `ContactGivenName`, `ListName`, `AppointmentSubject` and `TaskSubject`, and only here do we know which item goes into which folder. So the choice belongs here too. Copying single blocks of `FillSamples` into each test would duplicate the sample values the assertions compare against.

I want a small `[Flags]` enum nested in `Mailboxes`, with one bit per sample item: `Mail`, `Contact`, `List`, `Appointment` and `Task`. It also gets `None` and `All` as the union of the five. `FillSamples` gains a second parameter of that type that defaults to `Samples.All`. Each of the five steps runs only when its bit is set. The contact and the distribution list share a folder, but they get separate bits. A test of distribution lists may well want the list without the contact, and the other way round.

One option the code suggests is a set of separate methods, one per item, with `FillSamples` calling them all. That spreads the same thing over five public entry points. A caller that wants two kinds would make two calls. Another option is a bool parameter per kind, but five bools at a call site are unreadable. A flags value reads well, for example `FillSamples(Mailboxes.Alice, Mailboxes.Samples.Contact | Mailboxes.Samples.List)`. It also keeps one method and one doc comment.

Compatibility comes from the default. Existing calls such as `Mailboxes.FillSamples(Mailboxes.Alice)` compile unchanged and still get all five items, in the same order as before. That order matters a little, because the contact is saved before the list into the same folder, and a reader may list items in save order. The guarded blocks keep the order. The order of the enum members also follows the order of the steps, so the enum reads like the doc comment.

Names inside the enum do not clash with the EWS types the method uses. `Samples.Task` and `Samples.Contact` live in the enum's scope. The bare `Task` and `Contact` in `new Task(service)` and `new Contact(service)` still resolve to the `Microsoft.Exchange.WebServices.Data` types.

Here are two examples of inputs. With `FillSamples(Mailboxes.Alice)`, the default is `All`, every bit test is non-zero, and Alice gets the same five items as now. With `FillSamples(Mailboxes.Alice, Mailboxes.Samples.Task)`, only `(p_samples & Samples.Task) != 0` holds. "\\Tasks" then holds the one task "File the report" with status in progress, and "\\Inbox", "\\Contacts" and "\\Calendar" stay as the store created them. `Samples.None` fills nothing. It is harmless, because it only builds the service object, and it gives a test an explicit way to say "an empty mailbox".

The edge cases are few. A value with bits outside `All` simply has no extra effect, since every check tests a single bit. The `Service(p_mailbox)` call stays at the top, so a mailbox the store does not know fails the same way whatever is chosen.

The doc comment of `FillSamples` has to say that the kinds can be chosen and that all of them is the default. The enum gets a short summary per member that names the folder each item lands in. That way a reader does not have to open the method to learn that `List` goes into Contacts.

A test should pin this down. The default call must still give one mail, the contact and the list, one appointment and one task. A single flag must fill only its own folder, with the other folders' item counts staying at zero. Combining `Contact | List` must give exactly the two items in "\\Contacts".

@@ -23,6 +23,24 @@
         internal const string ListName = "Project team", ListMember = "erin@fabrikam.com";
         internal const string AppointmentSubject = "Weekly review", TaskSubject = "File the report";
         internal static readonly DateTime MailSent = new DateTime(2021, 3, 2, 9, 30, 0), AppointmentStart = new DateTime(2021, 3, 1, 10, 0, 0), TaskDue = new DateTime(2021, 3, 31);
+
+        /// <summary>The sample items FillSamples may put into a mailbox; combine them with |.</summary>
+        [Flags]
+        internal enum Samples
+        {
+            None = 0,
+            /// <summary>The mail with the text attachment, in the Inbox.</summary>
+            Mail = 1,
+            /// <summary>The contact, in Contacts.</summary>
+            Contact = 2,
+            /// <summary>The distribution list, in Contacts.</summary>
+            List = 4,
+            /// <summary>The recurring appointment, in Calendar.</summary>
+            Appointment = 8,
+            /// <summary>The task in progress, in Tasks.</summary>
+            Task = 16,
+            All = Mail | Contact | List | Appointment | Task
+        }
 
         /// <summary>The store folder.</summary>
         internal readonly string Store;
@@ -82,31 +100,47 @@
         }
 
         /// <summary>
-        /// Fills the sample items: in the Inbox a mail with an 8-bit ISO-8859-1 body and a text
-        /// attachment, in Contacts a contact and a distribution list, in Calendar an appointment
-        /// recurring every Monday ten times, in Tasks a task in progress.
+        /// Fills the chosen sample items, all of them by default: in the Inbox a mail with an
+        /// 8-bit ISO-8859-1 body and a text attachment, in Contacts a contact and a distribution
+        /// list, in Calendar an appointment recurring every Monday ten times, in Tasks a task in
+        /// progress. Items that are not chosen are left out; their folders stay as they are.
         /// </summary>
-        internal static void FillSamples(string p_mailbox)
+        internal static void FillSamples(string p_mailbox, Samples p_samples = Samples.All)
         {
             ExchangeService service = Service(p_mailbox);
-            ImportMime(p_mailbox, "\\Inbox", Mime(p_mailbox, MailSubject, MailSent, "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n"
-                + "--b1\r\nContent-Type: text/plain; charset=iso-8859-1\r\nContent-Transfer-Encoding: 8bit\r\n\r\nThe figures are attached. Grüße\r\n"
-                + "--b1\r\nContent-Type: text/plain; name=\"" + AttachmentName + "\"\r\nContent-Disposition: attachment; filename=\"" + AttachmentName + "\"\r\n\r\n" + AttachmentText + "--b1--\r\n"), Latin1);
+            if ((p_samples & Samples.Mail) != 0)
+            {
+                ImportMime(p_mailbox, "\\Inbox", Mime(p_mailbox, MailSubject, MailSent, "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n"
+                    + "--b1\r\nContent-Type: text/plain; charset=iso-8859-1\r\nContent-Transfer-Encoding: 8bit\r\n\r\nThe figures are attached. Grüße\r\n"
+                    + "--b1\r\nContent-Type: text/plain; name=\"" + AttachmentName + "\"\r\nContent-Disposition: attachment; filename=\"" + AttachmentName + "\"\r\n\r\n" + AttachmentText + "--b1--\r\n"), Latin1);
+            }
 
-            Contact contact = new Contact(service) { GivenName = ContactGivenName, Surname = ContactSurname, CompanyName = "Fabrikam" };
-            contact.EmailAddresses[EmailAddressKey.EmailAddress1] = ContactEmail;
-            contact.PhoneNumbers[PhoneNumberKey.BusinessPhone] = ContactPhone;
-            contact.Save(FolderOf(p_mailbox, "\\Contacts"));
+            if ((p_samples & Samples.Contact) != 0)
+            {
+                Contact contact = new Contact(service) { GivenName = ContactGivenName, Surname = ContactSurname, CompanyName = "Fabrikam" };
+                contact.EmailAddresses[EmailAddressKey.EmailAddress1] = ContactEmail;
+                contact.PhoneNumbers[PhoneNumberKey.BusinessPhone] = ContactPhone;
+                contact.Save(FolderOf(p_mailbox, "\\Contacts"));
+            }
 
-            ContactGroup list = new ContactGroup(service) { DisplayName = ListName };
-            list.Members.Add(new GroupMember("Erin", ListMember, "SMTP"));
-            list.Save(FolderOf(p_mailbox, "\\Contacts"));
+            if ((p_samples & Samples.List) != 0)
+            {
+                ContactGroup list = new ContactGroup(service) { DisplayName = ListName };
+                list.Members.Add(new GroupMember("Erin", ListMember, "SMTP"));
+                list.Save(FolderOf(p_mailbox, "\\Contacts"));
+            }
 
-            Appointment appointment = new Appointment(service) { Subject = AppointmentSubject, Location = "Room 4", Start = AppointmentStart, End = AppointmentStart.AddHours(1) };
-            appointment.Recurrence = new Recurrence.WeeklyPattern(AppointmentStart.Date, 1, DayOfTheWeek.Monday) { NumberOfOccurrences = 10 };
-            appointment.Save(FolderOf(p_mailbox, "\\Calendar"), SendInvitationsMode.SendToNone);
+            if ((p_samples & Samples.Appointment) != 0)
+            {
+                Appointment appointment = new Appointment(service) { Subject = AppointmentSubject, Location = "Room 4", Start = AppointmentStart, End = AppointmentStart.AddHours(1) };
+                appointment.Recurrence = new Recurrence.WeeklyPattern(AppointmentStart.Date, 1, DayOfTheWeek.Monday) { NumberOfOccurrences = 10 };
+                appointment.Save(FolderOf(p_mailbox, "\\Calendar"), SendInvitationsMode.SendToNone);
+            }
 
-            new Task(service) { Subject = TaskSubject, StartDate = TaskDue.AddDays(-10), DueDate = TaskDue, Status = TaskStatus.InProgress, PercentComplete = 50 }.Save(FolderOf(p_mailbox, "\\Tasks"));
+            if ((p_samples & Samples.Task) != 0)
+            {
+                new Task(service) { Subject = TaskSubject, StartDate = TaskDue.AddDays(-10), DueDate = TaskDue, Status = TaskStatus.InProgress, PercentComplete = 50 }.Save(FolderOf(p_mailbox, "\\Tasks"));
+            }
         }
 
         public void Dispose()
